Every time this template renders, each layout element gets a brand-new random GUID as its id. The same section and layouts therefore produce different text on every run. Regenerated output can never be compared cleanly with the previous run, and a test cannot pin down the exact output.

Callers need an optional way to get stable layout ids. When they supply a seed value, the same seed with the same layout position should always give the same id, and different positions should give different ids. Callers that supply no seed must keep today's random ids.

RenderCode walks every layouts/layout child of sectionNode. For each one it builds a DktTabTabularParameters and writes an opening layout tag whose id is System.Guid.NewGuid(). It then walks the form, writes the action bar and closes the tag. The comment above the GUID write already states the consequence: rendering the same instance twice gives different layout ids. Nothing about the input decides the id. Two generations from identical sections differ in every layout line, and a test of this template can only check the shape of the id, never its value.

The template's own job is turning a section node into layout markup, and the id is part of that markup. So the option belongs here rather than in a sibling or a shared helper. The template exposes its inputs as properties backed by m_Properties, with a matching PropertySpec registered in CreatePropertiesTable. A new input should follow that pattern. Probably only that pattern lets callers set it through SetProperty, the way this template itself sets values on m_SDFixedData.

I want the option to be opt-in, and the simplest opt-in is a single string property, LayoutIdSeed. When it is null or empty, the id stays a fresh random GUID, exactly as now. When it holds text, the id is derived from the seed and the layout's zero-based position among the layouts/layout nodes. A boolean switch on its own would not be enough, because a deterministic id needs something to be deterministic about. A seed plus position does that without guessing at attributes on the layout node.

I also considered deriving the id from the layout node itself, for example by hashing its OuterXml. That has two problems. First, two identical layouts in one section would collide. Second, any cosmetic change to the layout would change its id, which works against the goal of stable output. Position within the section is what distinguishes the layouts in this loop, and the loop already visits them in document order.

To turn seed and position into a GUID, I hash the UTF-8 bytes of the seed, a slash and the position with MD5. MD5 yields exactly 16 bytes, which is what the Guid byte-array constructor takes, so no truncation or padding is needed. I add a using for System.Security.Cryptography. System.Text is already imported for Encoding. I format the index with the invariant culture so the text being hashed never depends on the machine. The hash object is disposed through a using block. I do not try to stamp version bits into the result. The Guid constructor reorders the first eight bytes, and nothing here needs an RFC-conformant name-based GUID, only a stable one.

The logic goes into a private GetLayoutId(int) helper placed next to the other members. It keeps the write sequence in RenderCode as short as it is now, since the call just replaces System.Guid.NewGuid() in the same Write call. The helper returns a Guid, so the value given to Write has the same type as today.

RenderCode needs a counter. I declare _layoutIndex as zero before the foreach and increment it after the closing layout tag is written. Each layout therefore uses its own position, counted from zero. I place the increment at the end of the loop body because the body never continues or breaks early. The switch inside only breaks out of itself.

Here is an example. A section has two layouts. With no seed, the first tag reads layout id= followed by some random GUID, and a second render gives another one, as now. With LayoutIdSeed set to "Customer.General", the first layout's id is the MD5 of "Customer.General/0" read as a GUID, and the second's is the MD5 of "Customer.General/1". Rendering again, or with a new template instance given the same seed, writes exactly the same two ids. With the seed "Customer.Contacts", both ids differ from those for "Customer.General".

One consequence matters for callers. Two sections rendered with the same seed get the same id for their first layout. The seed should therefore identify the section, not just the object. I state this in the property's documentation instead of mixing sectionNode into the hash. Sections may not carry a reliable identifier that I can count on here, and the caller knows better what is unique.

Callers that exist today are unaffected. The parent template that creates this one and the factory that creates it by name do not set the new property, so its getter returns null. I expect the property table to return null for a registered but unset entry, the same way sectionElement and sectionNode behave before being set. That still has to be checked. The output for such callers is byte-for-byte the same apart from the random ids, as before. Nothing else in the loop changes: the form walk, the FixedData rendering and the action bar keep their order and content.

Two comments now become incomplete. The header says the opening tag gets a new GUID, and the comment above the write says rendering twice gives different ids. I reword both so they describe the random case and the seeded case. I also give the new property a summary explaining the seed-plus-position rule and the need for a per-section seed.

A test should render a section with at least two layouts under a fixed seed, twice, and assert that the output is identical and that the two ids in it differ. A second case should render with a different seed and assert different ids. A third should leave the seed unset and check that two renders still differ in their ids, confirming that the default behaviour is untouched. An empty-string seed should behave like no seed, and a section without layouts should still produce no output.

@@ -2,8 +2,9 @@
  * Writes one layout element for each layouts/layout child of the section node, walking the layout
  * form through a TemplateHelper and rendering fixed data blocks with SDFixedData. For each layout
  * it builds a separate DktTabTabularParameters bound to that layout node. It then writes the
- * opening tag with a new GUID, copies the form text between elements, and ends with an actionBar
- * of that layout's action buttons. A section node without layouts produces no output.
+ * opening tag with a new GUID (or, when LayoutIdSeed is set, a GUID derived from the seed and the
+ * layout's position), copies the form text between elements, and ends with an actionBar of that
+ * layout's action buttons. A section node without layouts produces no output.
  */
 namespace Artech.TemplateEngine {
     using System;
@@ -11,6 +12,7 @@
     using System.Text;
     using System.IO;
     using System.Security;
+    using System.Security.Cryptography;
     using System.Xml.XPath;
     using System.Xml.Xsl;
     using System.Resources;
@@ -109,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional seed for the layout ids. When null or empty, each layout gets a new random GUID
+        /// on every render. When set, each layout's id is derived from the seed and the layout's
+        /// zero-based position, so the same seed always gives the same ids. Use a seed that is
+        /// unique per section, otherwise layouts at the same position in two sections share an id.
+        /// </summary>
+        [Description("")]
+        public virtual string LayoutIdSeed {
+            get {
+                return ((string)(m_Properties["LayoutIdSeed"]));
+            }
+            set {
+                m_Properties["LayoutIdSeed"] = value;
+            }
+        }
+
         public virtual void CreateEmptyPropertiesTable() {
             m_Properties = CreatePropertiesTable();
         }
@@ -119,6 +137,8 @@
 
         #endregion
         public virtual void RenderCode(TextWriter writer) {
+			// Zero-based position of the current layout, used to derive its id when LayoutIdSeed is set.
+			int _layoutIndex = 0;
 			foreach (XmlNode _layoutNode in this.sectionNode.SelectNodes("layouts/layout")) {
 				// Unlike the parent's parameters, these are built with the layout node, so
 				// LayoutNode, ParameterList and the action buttons refer to this layout.
@@ -126,9 +146,9 @@
 				string _layoutAttributes = Global.GetLayoutAttributes(_layoutNode);
 
                 this.Write(writer, @"<layout id=""");
-                // A fresh GUID is generated on each render, so rendering the same instance twice
-                // gives different layout ids.
-                this.Write(writer, System.Guid.NewGuid());
+                // Without LayoutIdSeed a fresh GUID is generated on each render, so rendering the
+                // same instance twice gives different layout ids; with a seed the ids are repeatable.
+                this.Write(writer, this.GetLayoutId(_layoutIndex));
                 this.Write(writer, @""" ");
                 this.Write(writer, _layoutAttributes);
                 this.Write(writer, ">\r\n");
@@ -178,7 +198,26 @@
                 this.Write(writer, "\r\n\t");
                 this.Write(writer, "</actionBar>\r\n</layout>\r\n");
 
+				_layoutIndex++;
 			}
+        }
+
+        /// <summary>
+        /// Returns the id for the layout at the given zero-based position: a new random GUID when
+        /// LayoutIdSeed is null or empty, otherwise a GUID built from the MD5 hash of the seed and
+        /// the position, so the same seed and position always give the same id.
+        /// </summary>
+        private Guid GetLayoutId(int layoutIndex) {
+            string _seed = this.LayoutIdSeed;
+            if (_seed == null || _seed.Length == 0) {
+                return System.Guid.NewGuid();
+            }
+            string _key = _seed + "/" + layoutIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            byte[] _hash;
+            using (MD5 _md5 = MD5.Create()) {
+                _hash = _md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+            }
+            return new Guid(_hash);
         }
 
         public virtual void DisposeDomain() {}
@@ -193,6 +232,8 @@
             propertyTable.Properties.Add(propertySpec);
             propertySpec = new PropertySpec("sectionNode", typeof(System.Xml.XmlNode), "", "");
             propertyTable.Properties.Add(propertySpec);
+            propertySpec = new PropertySpec("LayoutIdSeed", typeof(System.String), "", "");
+            propertyTable.Properties.Add(propertySpec);
             return propertyTable;
         }
     }
